When two modifier routines push the same structure during the same fixed steps, the HUD only remembers the force of whichever ran last. Each routine then looks brand new on every step, so neither force is ever reported as repeated, and a routine called again after the other one loses what it added earlier in that step. Overlapping modifiers should be followed separately, so that each gets a correct repeated flag, per-step total and end. The structure should still report one force, the latest measured, and structures driven by a single routine should behave as they do today.

`EndHudModifierStep` measures the velocity change that one routine added and compares it with the previous measurement, which it calls `prior`. The only place it looks for that measurement is `entry.ModifierForce`, and it accepts it only when both the routine and the body id match. There is one such slot per structure, and each measurement above the tolerance overwrites it, whichever routine it came from. With a single routine this works. With two routines taking turns, each finds the other's force in the slot and gets a null `prior`.

Take routines A and B, both continuing, on one body with a step of 0.02 s, each adding a measurable force at fixed times 1.00 and 1.02. At 1.02 A finds B's force from 1.00, so `prior` is null and `repeated` stays false. B then finds A's force and ends the same way, and this goes on for as long as both run. If each routine could find its own force from 1.00, the gap would be 0.02 s, which lies between half a step and one and a half steps, and both would be flagged as repeated.

The per-step total suffers too. Suppose A adds 0.1 m/s, B adds 0.05 m/s, and A is called again at the same fixed time and adds another 0.1 m/s. The code means to sum calls with a `dt` of 0, but on its second call A sees B's force, so the stored value is 0.1 m/s instead of 0.2 m/s. With A's own earlier force available, the existing addition gives 0.2 m/s without any change to the arithmetic.

I considered turning `ModifierForce` into a collection, or adding the impulses of all routines into one vector. Both change what that property means to whatever reads it, probably the HUD prediction, and a summed vector would no longer belong to the `Routine` and `Modifier` stored beside it. I prefer to leave the slot as the latest measured force and keep only the forces it displaces in a private dictionary keyed by structure and routine. The sole visible difference is then that the reported force carries the right flag and total when routines overlap.

The lookup tries the slot first. If the slot holds the same routine, the body id check decides exactly as it does now, so a single routine never touches the dictionary. If the slot holds another routine, the displaced force is used, subject to the same body check. If the slot is empty, there is no prior at all. Other code may reset `ModifierForce`, which I still have to check, and an empty slot should mean a fresh start. For that reason the next store also discards displaced forces for that structure.

Ending needs care. When a measurement is below the tolerance, the present code writes the ended force back to the slot. That is safe today because `prior` can only have come from the slot. Once `prior` can be a displaced force, the same write would replace B's current force with A's finished one. So the ended force returns to the slot only if the slot holds that routine, and otherwise it updates the displaced record. The condition that decides whether a force has ended stays as it is.

The dictionary must not grow as routines and structures come and go. A displaced force older than one and a half steps can no longer make a later one count as repeated, because that is the upper bound of the existing test, which includes the bound itself. I therefore drop entries only when they are strictly older than that, each time a new force is stored. This covers every structure, so those that are gone are cleaned up as long as something is still being measured.

Tests should pin down two alternating routines becoming repeated on their second step, and the A, B, A case within one step giving 0.2 m/s. They should also check that A going quiet leaves B's reported force untouched, that an emptied slot starts over, and that a single routine gives the same results as before.

@@ -285,6 +285,10 @@
             IronBootsApproach.FindFootContact(active.Last, body.worldCenterOfMass.y, target.Approach.Feet) is not null;
     }
 
+    // Tracked.ModifierForce holds only the latest force on a structure. The forces it displaced are
+    // kept here, so that routines running side by side can each find their own previous one.
+    private readonly Dictionary<(StructureKey Structure, nint Routine), HudModifierForce> displacedModifierForces = new();
+
     public bool ObserveHudModifierSteps { get; private set; }
 
 #if REPEATED_COPY // built from StructureTelemetry.HeldStructures.cs
@@ -335,9 +339,7 @@
         // a 2 kg body gives 0.1 m/s.
         var impulse = (step.Body.GetAccumulatedForce(step.StepSeconds) - step.ForceBefore) *
             (step.StepSeconds / mass);
-        var prior = entry.ModifierForce is { Routine: var priorRoutine, BodyId: var priorBody } prev &&
-            priorRoutine == step.Routine && priorBody == bodyId
-            ? (HudModifierForce?)prev : null;
+        HudModifierForce? prior = FindPriorModifierForce(entry, step.Routine, bodyId);
         if (!float.IsFinite(impulse.sqrMagnitude) || impulse.sqrMagnitude <= FrameToleranceSquared)
         {
             // Below tolerance nothing new is stored. The prior force is marked as ended only if
@@ -345,15 +347,22 @@
             // step does not end it.
             if (prior is { } active &&
                 (!continues || step.FixedTime > active.FixedTime))
-                entry.ModifierForce = active with { Continues = false };
+            {
+                HudModifierForce ended = active with { Continues = false };
+                // A displaced force ends in place, so the other routine's current force stays.
+                if (entry.ModifierForce?.Routine == step.Routine)
+                    entry.ModifierForce = ended;
+                else
+                    displacedModifierForces[(entry.Key, step.Routine)] = ended;
+            }
             return;
         }
         bool repeated = false;
         if (prior is { } samePass)
         {
             double dt = step.FixedTime - samePass.FixedTime;
-            // Several calls within one fixed step add up into a single impulse instead of
-            // replacing each other.
+            // Several calls of one routine within one fixed step add up into a single impulse
+            // instead of replacing each other, even if another routine ran in between.
             if (dt == 0)
                 impulse += samePass.VelocityChange;
             // Calls at the same fixed time keep the earlier flag. Otherwise the step counts as
@@ -362,8 +371,33 @@
             repeated =  dt == 0 ? samePass.Repeated : dt >= step.StepSeconds * .5 &&
                 dt <= step.StepSeconds * 1.5 && samePass.Continues;
         }
+        KeepDisplacedModifierForce(entry, step);
         entry.ModifierForce = new(step.Routine, step.Modifier, bodyId, step.FixedTime,
             session.ElapsedSeconds, step.StepSeconds, impulse, repeated, continues);
+    }
+
+    private HudModifierForce? FindPriorModifierForce(Tracked entry, nint routine, int bodyId)
+    {
+        // Without a current force the structure starts over, whatever was displaced before.
+        if (entry.ModifierForce is not { } found)
+            return null;
+        if (found.Routine != routine &&
+            !displacedModifierForces.TryGetValue((entry.Key, routine), out found))
+            return null;
+        return found.BodyId == bodyId ? found : null;
+    }
+
+    private void KeepDisplacedModifierForce(Tracked entry, HudModifierStep step)
+    {
+        bool startsOver = entry.ModifierForce is null;
+        if (entry.ModifierForce is { } current && current.Routine != step.Routine)
+            displacedModifierForces[(entry.Key, current.Routine)] = current;
+        // After one and a half steps a force can no longer make a later one count as repeated.
+        foreach (var stale in displacedModifierForces
+                     .Where(pair => step.FixedTime - pair.Value.FixedTime > step.StepSeconds * 1.5 ||
+                         (startsOver && pair.Key.Structure == entry.Key))
+                     .Select(pair => pair.Key).ToArray())
+            displacedModifierForces.Remove(stale);
     }
 
     private static Vector3 RenderedCenterOfMass(Rigidbody rigidbody)
